The fish-plus-line-piece swaps are implemented twice. `fishAnd4VSwap` and `fishAnd4HSwap` are nearly identical 60-line bodies. Both pick the fish side, select a target, run the selection and flight effects, handle the bee, build the Bezier tween and destroy both swapped tiles. They differ only in the log text for the no-target case and in which completion callback clears the board. The copies have already drifted in comments and indentation. Any fix to the flight setup has to be made twice.

One shared flight routine should serve both directions. Behaviour, log texts and public entry points must stay exactly as they are.

Today `fishAnd4VSwap` and `fishAnd4HSwap` run the same sequence:

- Set `m_bUseFishPropTime`.
- Treat the destination as the fish when its GameObject tag contains "_fish", otherwise the source.
- Clear `m_bGridStableFlag` and call `fishSelectRandomTile` with `!fishTile.m_bJamBeeFlag`.
- On `TILETYPE_NONE`, log, reset the flag and return.
- Otherwise flag the target, compute `ftime` from the distance, and show the FishSel effect on the target and the FISHFLY_HV effect on the fish, both removed after `ftime`.
- Attach the bee when the fish carries one.
- Tween the effect object along `getFishFlyPath`, and pack a `FISHTARGETINFO` with the target position and `m_bNeedGrowJam`.
- Register the completion callback, then null the prop type of both tiles and destroy them.

Going through both bodies statement by statement, I find no behavioural difference. There are only two real differences. The log message is "---- useFish4V --fishTarget==null?--error!----" in one and "---- useFish4H --fishTarget==null?--error!----" in the other. The callback is `setUseFishVComplete` in one and `setUseFishHComplete` in the other. Even the effect type is the same, `EnumPSEffectType_FISHFLY_HV`, in both.

The cost of the duplication is visible. The horizontal copy has lines indented with a tab and two spaces where the rest of the file uses spaces. It also has a stray comment sitting above `delayRemoveEffect` rather than above the bee block. That drift is only in comments and whitespace so far. The next real change to the flight, such as a different timing, another effect or a change to how the target is chosen, would have to be repeated by hand. One copy would easily be missed.

My plan is to turn the vertical body into a shared routine, `fishAndLineSwap`. It takes the same two ref tiles plus the no-target log text and the completion delegate. `fishAnd4VSwap` and `fishAnd4HSwap` then become one-line wrappers that pass their own message and their own callback. Both keep their names and signatures, because `setFishAndPropSwapComplete` calls them by name with `ref srcTile, ref desTile`. The routine keeps the ref parameters so it can pass them through unchanged. It also keeps `fishTile` as a local so that `fishSelectRandomTile` still gets it by ref, exactly as now.

The callback parameter is an `Action<object>`. `System` is already imported, so no new using is needed. Both callbacks take a single `object`, and the current code already hands them to `setOnComplete` as method groups. That call therefore probably resolves to LeanTween's object-taking overload, and passing an `Action<object>` variable reaches the same overload. Passing `setUseFishVComplete` and `setUseFishHComplete` as method groups to the new parameter converts them implicitly.

I could have passed a flag for "vertical or horizontal" and chosen the message and callback inside the routine. That would hard-code the two cases in a third place. Passing the callback keeps the routine ignorant of direction, which matches its actual job: fly a fish to a random target and call back. Passing the message text keeps both log strings character for character. Anyone searching logs for "useFish4H" still finds it. I also considered merging the two landing callbacks. They genuinely differ: the vertical one clamps the grid index and its second loop starts one past the target, while the horizontal one does neither. Their sweeps are a separate concern, so I leave them alone here.

The routine is built in place from the vertical body. The signature line and the closing comment are renamed, the hard-coded log string becomes the parameter, and the hard-coded callback becomes the delegate. A new `fishAnd4VSwap` wrapper sits directly above it, and the horizontal body shrinks to its wrapper. The vertical body's comments stay true for both directions:

- The flag is cleared by the completion callback.
- `resetFishTargetGrid` releases the target.
- The callback reads index 0 of the parameter array.

The horizontal-only remarks disappear with its body. The wrappers each state which callback they route to, so the row-versus-column difference is still documented where the direction is chosen.

Here are two example inputs. Take a swap where the source tag is "A_4V" and the destination tag is "A_fish", with a target available. Today `setFishAndPropSwapComplete` calls `fishAnd4VSwap`. The destination is the fish, a target is chosen, the effect flies, `setUseFishVComplete` is registered, and both tiles are destroyed. Afterwards the wrapper forwards to the routine with the V message and `setUseFishVComplete`, and the same steps run in the same order. Now take "B_fish" with "B_4H" when `fishSelectRandomTile` returns `TILETYPE_NONE`. Today the H copy logs "---- useFish4H --fishTarget==null?--error!----", sets `m_bUseFishPropTime` back to false and returns with both tiles intact. Afterwards the routine logs the same string it was given, resets the flag and returns without destroying anything. `m_bGridStableFlag` stays false in both versions.

There are a few edge cases:

- If a pair somehow triggers both wrappers, the dispatcher's independent ifs still call them in the same order. The routine behaves per call exactly as each copy did.
- The bee path still depends only on `fishTile.m_bJamBeeFlag`.
- `bJamFish` is still captured before the tiles are destroyed.
- No caller-visible name changes. `fishAndLineSwap` is new, and nothing outside has to call it.

A test should pin three things. A 4H-plus-fish swap must still register the row-clearing callback and a 4V one the column-clearing callback, with the fish on either side of the swap. The no-target path must log the direction-specific text, reset `m_bUseFishPropTime` and leave both tiles alive. With a bee-flagged fish, the flight effect must carry the bee and `fishSelectRandomTile` must receive false, in both directions.

@@ -647,6 +647,14 @@
     /// fishAnd4VSwap()
     /// </summary>
     public static void fishAnd4VSwap(ref Tile srcTile, ref Tile desTile) {
+      // The flight lands through setUseFishVComplete, which clears the target's column.
+      fishAndLineSwap(ref srcTile, ref desTile, "---- useFish4V --fishTarget==null?--error!----", setUseFishVComplete);
+    } // fishAnd4VSwap()
+
+    /// <summary>
+    /// fishAndLineSwap() shared by fishAnd4VSwap and fishAnd4HSwap
+    /// </summary>
+    public static void fishAndLineSwap(ref Tile srcTile, ref Tile desTile, string strNoTargetLog, Action<object> onFlyComplete) {
       // The flag stays true until the flight's completion callback clears it, or until the
       // no-target return below.
       m_tileMapInstance.m_bUseFishPropTime = true;
@@ -670,7 +678,7 @@
       
       // No target was found: the swapped tiles are not destroyed, and the fish time ends here.
       if (fishType == enumTILETYPE.TILETYPE_NONE) {
-        CookieLog.Log("---- useFish4V --fishTarget==null?--error!----");
+        CookieLog.Log(strNoTargetLog);
         m_tileMapInstance.m_bUseFishPropTime = false;
         return;
       }
@@ -711,7 +719,7 @@
       fishTargetInfo.bJamFish = fishTile.m_bNeedGrowJam;      
       object[] pnParamObjs = { fishTargetInfo };
       // The callback reads index 0 of this array as the target info.
-      flyTween.setOnComplete(setUseFishVComplete).setOnCompleteParam(pnParamObjs);
+      flyTween.setOnComplete(onFlyComplete).setOnCompleteParam(pnParamObjs);
             
       // Both swapped tiles are cleared of their prop type and destroyed only after the tween is
       // set up. The flight depends on the effect object, not the tiles.
@@ -719,7 +727,7 @@
       GameObject.DestroyObject(srcTile.gameObject);
       desTile.m_enumPropType = enumPROPTYPE.PropType_NULL;
       GameObject.DestroyObject(desTile.gameObject);
-    } // fishAnd4VSwap()
+    } // fishAndLineSwap()
 
     /// <summary>
     /// setUseFishVComplete()
@@ -827,63 +835,9 @@
     /// fishAnd4HSwap()
     /// </summary>
     public static void fishAnd4HSwap(ref Tile srcTile, ref Tile desTile) {
-      // Cleared on the no-target path or at the end of setUseFishHComplete.
-      m_tileMapInstance.m_bUseFishPropTime = true;      
-      Tile fishTile = srcTile;
-      
-      string srcStr = srcTile.gameObject.tag;
-      string desStr = desTile.gameObject.tag;
-      if (desStr.Contains("_fish")) {
-        fishTile = desTile;
-      }
-     
-      m_tileMapInstance.m_bGridStableFlag = false;      
-      Tile targetTile = null;      
-      // The target choice works as in the vertical version: the bee flag turns off the third
-      // argument.
-      enumTILETYPE fishType = fishSelectRandomTile(ref fishTile, ref targetTile, !fishTile.m_bJamBeeFlag);
-      
-      if (fishType == enumTILETYPE.TILETYPE_NONE) {
-        CookieLog.Log("---- useFish4H --fishTarget==null?--error!----");
-        m_tileMapInstance.m_bUseFishPropTime = false;
-        return;
-      }
-      
-      // Flagged here, then released by resetFishTargetGrid when the fish lands.
-      targetTile.m_bFishTarget = true;
-      Vector3 begintilepos = fishTile.transform.position;
-      Vector3 endtilepos = targetTile.transform.position;
-      float f = Vector3.Distance(begintilepos, endtilepos);
-      float ftime = getFishFlyTime(f);
-      
-      // 实现fish targetTIle 闪烁效果
-      ParticleEffectObj targetSelEffect = ParticleEffectObj.CreateAndShow(targetTile, enumParticleEffectType.EnumPSEffectType_FishSel);
-      targetSelEffect.delayRemoveEffect(ftime);
-	  
-	  ParticleEffectObj flyEffect = ParticleEffectObj.CreateAndShow(fishTile, enumParticleEffectType.EnumPSEffectType_FISHFLY_HV);
-      GameObject flyEffectGo = flyEffect.getEffectGO();
-      // 加蜜蜂
-      flyEffect.delayRemoveEffect(ftime);
-      
-      // Bee-carrying fish show the bee on the flight effect.
-      if (fishTile.m_bJamBeeFlag) {
-        SodaJamUtil.addBeeJamToTile(flyEffect);
-      }
-      
-      LTBezierPath flyPath = getFishFlyPath(begintilepos, endtilepos);
-      LTDescr flyTween = LeanTween.move(flyEffectGo, flyPath.pts, ftime).setOrientToPath2d(true);
-      FISHTARGETINFO fishTargetInfo = new FISHTARGETINFO();
-      // The copied position and jam flag outlive the tiles destroyed below.
-      fishTargetInfo.pos = targetTile.transform.position;
-      fishTargetInfo.bJamFish = fishTile.m_bNeedGrowJam;      
-      object[] pnParamObjs = { fishTargetInfo };
-      // The horizontal callback clears the target's row instead of its column.
-      flyTween.setOnComplete(setUseFishHComplete).setOnCompleteParam(pnParamObjs);
-            
-      srcTile.m_enumPropType = enumPROPTYPE.PropType_NULL;
-      GameObject.DestroyObject(srcTile.gameObject);
-      desTile.m_enumPropType = enumPROPTYPE.PropType_NULL;
-      GameObject.DestroyObject(desTile.gameObject);
+      // The flight lands through setUseFishHComplete, which clears the target's row instead of
+      // its column.
+      fishAndLineSwap(ref srcTile, ref desTile, "---- useFish4H --fishTarget==null?--error!----", setUseFishHComplete);
     } // fishAnd4HSwap()
 
     /// <summary>
